The dialog for changing an account number can save a number that was never properly checked. Pasted letters or only spaces get through, a number with a stray space is looked up without it but stored with it, and OK stays available while an accepted number is typed over. Only a number made up of digits and not in use should ever be saved, without surrounding spaces, and the caller should get that same number back. Typing in the box should make OK unavailable until the new text has been checked. An unusable number should be explained and another one asked for. Cancelling must still return the current number.

The dialog has one place that judges a new number, NewAccountNoEditExit, and one place that saves it, the block after ShowModal in ShowDlg. They do not agree on what the number is. The exit handler asks AccountExists about the trimmed text, while ShowDlg puts the raw Dlg.NewAccountNoEdit.Text into ia.AccountId and into Result. Whatever the trimming removes for the lookup comes back when the account is saved.

Take a box holding "1925" followed by one space, and assume no account uses 1925. Today the lookup is made for "1925", finds nothing, and OK is enabled. After OK, the account id and the returned string are both "1925 " with the space. With the new lines, the check hands out the trimmed "1925" and ShowDlg uses exactly that string for ia.AccountId and Result. The account list takes the returned string as the text it displays for the account, so the difference reaches beyond the dialog.

The second gap is the kind of text that is let through. NewAccountNoEditKeyPress swallows typed characters outside 0 to 9, so digits only is clearly the intended rule. The exit handler does not apply it, though: it only compares the text with "" and asks for the trimmed number. Text that arrives without being typed, for instance by pasting from the edit box's context menu, never meets the rule. "19A5" is accepted today as long as no account has that id. Two spaces are not equal to "", so the lookup is made for an empty string, and unless an account has an empty id, OK is enabled for a blank number.

The third gap is that a successful check does not expire. Once OkButton.Enabled is true, going back to the box and typing another digit leaves it true, because the key handler never touches the button. Normally leaving the box runs the check again, but a button can be clicked from the keyboard without taking focus, through an accelerator or as the default button. Whether this form sets either up is a matter for its layout, and I don't want the correctness of a saved account number to depend on it.

I want one method that decides, used both when the box is left and just before saving. CheckNewAccountNo trims the text, hands the trimmed number out, tests for digits only, asks AccountExists, sets OkButton.Enabled and explains a refusal. Trimming only at the assignment to ia.AccountId would be smaller, but it would leave the letters, the blank number and the outdated check alone. Handing the number out also means that the string that was checked is the string that is stored, rather than a second reading of the box that has to be treated the same way.

The typed-key rule stays as it is, but gains a consequence. A digit or a backspace is about to alter the text, so it disables OK. A swallowed character changes nothing, so OK is left alone. Enter still runs the exit handler. This matches how the dialog opens, with OK disabled until a number has been checked. The visible cost is that after changing an accepted number the user has to press Enter or leave the box before clicking OK, just as with the first number.

The key handler cannot cover pasting or the Delete key, so ShowDlg must not trust the button alone. I considered listening for every change of the text instead, but that needs another event hooked up to the box, and it would still leave the saving code relying on the state of a button. Checking after ShowModal returns mrOk works however the text got there. If that check fails, the dialog should come back rather than drop the request silently, so the single ShowModal becomes a loop that ends on a cancel or on a saved account.

Focus needs care here. The exit handler calls SetFocus while the form is on screen, but after ShowModal has returned the form is hidden, and focusing a control on a hidden form raises an exception in this library. So the checking method does not move focus at all. The exit handler keeps its SetFocus calls, and ShowDlg sets ActiveControl to the new number box, which only takes effect when the form is shown again.

There is a similar trap in the button. When the user clicks OK straight from the box, the exit handler runs while focus is on its way to that very button. If the check first disabled OK and then enabled it again, the click could be lost. I therefore work out the verdict first and assign OkButton.Enabled once, before any message appears, which also keeps OK disabled while a refusal is on screen, as it is today for a number in use.

An empty box keeps its quiet treatment: OK is disabled, no message appears and focus goes where the user sent it. A box of spaces now counts as empty and is cleared. A taken number gets the same text and the same 10 in the ErrMsg call as before. Letters get a sentence of their own with 11. That argument is probably a message number, and it still has to be checked that 11 is free.

For callers the signature of ShowDlg is unchanged, and cancelling still returns CurrentAccountNo, including when an earlier OK in the same dialog was refused, because Result is only replaced after a successful check. A free number consisting of digits is saved as it is now. What a caller can notice is that the returned number never has surrounding spaces or letters when it is a new one.

Tests should pin the stored id and the returned string together. "1925 " must give "1925" in both, "19A5" must be refused with the digits message, and two spaces must leave OK disabled without a message. A number in use must still be refused. I would also accept a number, replace it by pasting a taken one, and trigger OK without leaving the box: the account must stay untouched and the dialog must reappear with an empty box. Cancelling there must return the current number.

@@ -1,8 +1,10 @@
 /*
  * Lets the user give an account a new account number. ShowDlg puts the active storage unit's
  * accounts manager in the shared AM field and shows the dialog modally with OK disabled. OK is
- * enabled only after a non-empty new number is checked and no account already uses it. On OK the
- * account found by its current number gets the new id and is saved.
+ * enabled only after a new number of digits only is checked and no account already uses it, and
+ * typing in the box disables it again. On OK the number is checked once more. If it fails, the
+ * dialog is shown again, otherwise the account found by its current number gets the new id and
+ * is saved.
  */
 namespace ChangeAccountNoDlgUnit
 {
@@ -30,27 +32,52 @@
 		{
 		}
 		
+		// False for an empty text as well.
+		static private bool HasOnlyDigits(string AccountNo)
+		{
+			foreach (char Ch in AccountNo)
+				if (Ch < '0' || Ch > '9')
+					return false;
+			
+			return AccountNo != "";
+		}
+		
+		// Checks the trimmed number in the box, hands it out and enables OK only if it can be used.
+		// Otherwise the reason is shown and the box is cleared. Moving the focus is left to the
+		// caller, because the dialog may be hidden.
+		private bool CheckNewAccountNo(out string NewAccountNo)
+		{
+			NewAccountNo = SysUtils.Trim(NewAccountNoEdit.Text);
+			
+			bool OnlyDigits = HasOnlyDigits(NewAccountNo);
+			bool Accepted = OnlyDigits && !Units.ChangeAccountNoDlgUnit.AM.AccountExists(NewAccountNo);
+			
+			// Set only once, because OK may be the button that is just getting the focus.
+			OkButton.Enabled = Accepted;
+			
+			if (!Accepted)
+			{
+				if (OnlyDigits)
+					TMEPMessages.ErrMsg(TErrMsgKind.ecUser, 10, "Kontonummer er allerede i bruk. Du må velge et annet.");
+				else
+					if (NewAccountNo != "")
+						TMEPMessages.ErrMsg(TErrMsgKind.ecUser, 11, "Kontonummer kan bare inneholde sifre. Du må velge et annet.");
+				NewAccountNoEdit.Text = "";
+			}
+			
+			return Accepted;
+		}
+		
 		public void NewAccountNoEditExit(object Sender)
 		{
-			if (NewAccountNoEdit.Text != "")
-			{
-				// The number is trimmed for the lookup. If it is taken, OK is disabled, the box is
-				// cleared and it gets focus again.
-				if (!Units.ChangeAccountNoDlgUnit.AM.AccountExists(SysUtils.Trim(NewAccountNoEdit.Text)))
-				{
-					OkButton.Enabled = true;
-					OkButton.SetFocus();
-				}
-				else
-				{
-					OkButton.Enabled = false;
-					TMEPMessages.ErrMsg(TErrMsgKind.ecUser, 10, "Kontonummer er allerede i bruk. Du må velge et annet.");
-					NewAccountNoEdit.Text = "";
+			string NewAccountNo;
+			
+			// A refused number gives the box focus again. An empty box may be left.
+			if (CheckNewAccountNo(out NewAccountNo))
+				OkButton.SetFocus();
+			else
+				if (NewAccountNo != "")
 					NewAccountNoEdit.SetFocus();
-				}
-			}
-			else
-				OkButton.Enabled = false;
 		}
 		
 		public void NewAccountNoEditKeyPress(object Sender, ref char Key)
@@ -62,15 +89,18 @@
 				NewAccountNoEditExit(null);
 			}
 			else
-				if (Key != 8)
-				if (Key < '0' || Key > '9')
+				if (Key != 8 && (Key < '0' || Key > '9'))
 					Key = '\0';
+				else
+					// The text is about to change, so an earlier check no longer covers it.
+					OkButton.Enabled = false;
 		}
 
 		static public string ShowDlg(uh Self, string CurrentAccountNo)
 		{
 			TChangeAccountNoDlg Dlg = new TChangeAccountNoDlg(null);
 			TAuditStorageUnit AuditStorage;
+			string NewAccountNo;
 			string Result;
 			
 			try
@@ -89,15 +119,24 @@
 				// unchanged.
 				Result = CurrentAccountNo;
 				
-				if (Dlg.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
+				while (Dlg.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 				{
+					// The text may have changed since OK was enabled, for example by pasting.
+					if (!Dlg.CheckNewAccountNo(out NewAccountNo))
+					{
+						// The dialog is hidden here, so SetFocus cannot be used.
+						Dlg.ActiveControl = Dlg.NewAccountNoEdit;
+						continue;
+					}
+					
 					IAccount ia;
 					ia = Units.ChangeAccountNoDlgUnit.AM.GetAccount(Dlg.CurrentAccountNoEdit.Text);
 					
-					ia.AccountId = Dlg.NewAccountNoEdit.Text;
+					ia.AccountId = NewAccountNo;
 					Units.ChangeAccountNoDlgUnit.AM.AddOrModifyAccount(ia);
 					
-					Result = Dlg.NewAccountNoEdit.Text;
+					Result = NewAccountNo;
+					break;
 				}
 			}
 			finally
